A web method with a ref or out parameter is listed under a by-reference type name such as "Int32&". That name and its type also go into the type table. Such parameters should be listed and tabled under the plain type they refer to, like every other argument, so WSDL and request matching can handle them.

The constructor records each argument's type twice: as a short name in argTypes, and as the CType in argActualType. Both come straight from ParameterInfo.ParameterType. The name is also the key for complexTypesCol. For an ordinary parameter this is fine. For a parameter declared ref or out, reflection reports a by-reference type whose Name carries a trailing '&'. That by-reference type, not the underlying one, is what ends up in all three places. The WSDL generator takes ComplexTypesCol as its list of available types. It probably maps names like Int32 or Point to schema types and cannot make sense of "Int32&". The request side probably compares or converts incoming values against argTypes and argActualType, and a conversion to a by-reference type cannot succeed.

The remedy is to resolve the by-reference type to its element type once, at the top of the parameter loop. The name, the stored CType and the table entry then all derive from that one value. Patching only the name string, for instance by trimming the '&', would be weaker: the table and argActualType would still hold the by-reference type, and anything reflecting on it would see a different type from the one the name claims. MethodInfo.Invoke already accepts a plain value in the argument array for a ref or out slot, so invocation needs no by-reference type. The return type needs nothing, because a method's return type is not by-reference here.

Take int Divide(int a, int b, out int remainder). Today argTypes is Int32, Int32, Int32&, and the table gains a separate Int32& key next to Int32. With the fix, argTypes is Int32, Int32, Int32, argActualType holds Int32 three times, and the table only has Int32. A ref Point[] parameter becomes Point[], the same entry an ordinary Point[] argument produces. Non-reference parameters are untouched, so Calculator's table stays as the existing comment describes. The MethodRep field documentation should state this, so that nobody expects the '&' form. A test should pin argTypes and the table keys for a method with one ref and one out parameter.

@@ -33,6 +33,10 @@
             /// </summary>
             public string messageName;
             public string[] argNames;
+            /// <summary>
+            /// Short type names. A ref or out parameter is listed under the type it refers to,
+            /// without the by-reference marker, and so is its entry in argActualType.
+            /// </summary>
             public string[] argTypes;
             public CType[] argActualType;
             public string returnType;
@@ -72,9 +76,17 @@
                 rep.argActualType = new CType[parameters.Length];
                 for (int i = 0; i < parameters.Length; i++)
                 {
+                    CType parameterType = parameters[i].ParameterType;
+                    // A ref or out parameter reports a by-reference type whose name ends in a
+                    // marker. Clients send and describe it as the plain type, so use that.
+                    if (parameterType.IsByRef)
+                    {
+                        parameterType = parameterType.GetElementType();
+                    }
+
                     rep.argNames[i] = parameters[i].Name;
-                    rep.argTypes[i] = parameters[i].ParameterType.Name;
-                    rep.argActualType[i] = parameters[i].ParameterType;
+                    rep.argTypes[i] = parameterType.Name;
+                    rep.argActualType[i] = parameterType;
                     // Keys are short type names, and the indexer replaces an existing key. A type
                     // used by several methods is therefore kept once, and of two types with one
                     // name from different namespaces only the later stays. For Calculator the
